The contract party view model spells out the same mandatory-field rule, including the full Polish error text, separately on each of the seven mandatory text fields. The constructor that prefills the form from an institution likewise repeats the same missing-institution check on every field it copies. Rewording the message or changing the copy means touching many identical spots, and one is easily missed. Each of these decisions should be made in one place. Validation results, the message shown to users, the prefilled values and the behaviour for a missing institution must all stay exactly as they are.

Seven text properties carry the same validation rule: Name, AddressStreet, AddressCity, AddressPropertyNumber, AddressCommune, AddressZipCode and AddressCountry. Each has a four-line Required attribute that sets AllowEmptyStrings to false and gives the literal "To pole jest wymagane". Nothing differs between the seven copies, so a reader has to compare them by eye to learn that they agree. If somebody rewords the message and misses one, the form shows two wordings for the same mistake, and the compiler has nothing to say about it.

The prefilling constructor has the same trouble in another shape. It reads nine values from org, and every read is written with the null-conditional operator. That is one question, whether there is an institution at all, asked nine times. The answer cannot sensibly differ from one line to the next, yet the code reads as if each field had its own decision to make.

For the message I want a private constant in the class, which each attribute refers to. Attribute arguments must be compile-time constants, so a const string is allowed there while a static readonly field is not. Private is enough, because an attribute on a member of the class can see the class's private members, and no other code gains a new name to depend on. With the text pulled out, the attribute fits on one line and the fields become easy to scan.

A tempting alternative is a small attribute class of our own, derived from RequiredAttribute, with the message built in. It would shorten the fields further, but it changes the runtime type of the attribute on each property. Code that looks for exactly RequiredAttribute, as the framework's client-side validation adapters do, could then treat these fields differently. Whether this console relies on that still has to be checked, and a refactoring should not depend on the answer. Keeping the plain Required attribute avoids the question.

I could also drop AllowEmptyStrings = false, since false is already the default for Required. I am keeping it. The comment above Name explains the rejection of blank values by pointing at that setting, and the explicit form tells the reader that blank input was considered. Removing it would save a few characters and make that comment refer to something no longer there.

Index has a bare Required attribute with no custom message. It stays that way. Giving it the shared text would look tidy, but it would alter the attribute's configuration, and Index is an int position and not one of the text fields the user fills in. The comment on the new constant therefore speaks of mandatory text fields only.

In the constructor, one check placed after the assignments that do not read from org can replace the nine conditional reads. Institution, ContractPageType and Index are set just before the copying starts, and IsOurOrganization is set at the top, so all of them must still be assigned when org is null. Returning early at exactly that point keeps this true. Putting the check at the top of the constructor would lose those values, which would be a real change in behaviour. I use the pattern test org is null, because like the null-conditional operator it ignores any overloaded equality operator on the command type.

Take an org whose Name is "Gmina Testowa" and whose AddressCity is "Kraków", with AddressCounty left null. Today org?.Name yields "Gmina Testowa", org?.AddressCity yields "Kraków" and org?.AddressCounty yields null. Under the new lines the check does not return, and the plain reads give the same three values. A null inside the command is copied as null in both forms, since the check concerns the command itself and not its fields. I also keep the order of the copies as it is.

Now take org as null with idx 2. Today Institution becomes null, Index becomes 2, and each of the nine conditional reads assigns null to an auto-property that already holds null. Under the new lines Institution and Index receive the same values, the constructor returns, and the nine properties keep their initial null. The two objects cannot be told apart. The comment above the constructor does become false, because it credits the null-conditional reads for this outcome, so it has to describe the early return instead. Its second half, that the Required checks then report the fields, needs care as well: AddressCounty and AddressProvince have no such check, so the new wording speaks of the mandatory fields.

On the validation side, suppose AddressStreet holds three spaces. Today Required with AllowEmptyStrings set to false rejects it with "To pole jest wymagane". Afterwards the attribute has the same type, the same setting and the same text, because the compiler writes the constant's value into the metadata. AddressCountry is declared as string? and keeps both its annotation and its rule, so null there still fails with the same message.

No caller has to change. The history grid builds its parties with an object initializer on this class, and the property names, types and accessibility it relies on are untouched. The signature of the prefilling constructor also stays as it is, so any code that calls it compiles as before.

A test should pin down three things. Validating an empty instance should report the seven text fields, each with exactly "To pole jest wymagane", and should report neither AddressCounty nor AddressProvince. Constructing from a fully filled command should copy all nine values, ideally with a distinct string in each so that a swapped pair shows up. Constructing with a null command should not throw, should keep the index, the flags and the party type that were passed in, and should leave the name and address null. All three should hold equally before and after the work, which is the point of it.

@@ -14,6 +14,11 @@
 
 public class CRUContractPartyVM
 {
+    /// <summary>
+    /// Validation message shared by all mandatory text fields of the party.
+    /// </summary>
+    private const string RequiredFieldMessage = "To pole jest wymagane";
+
     [Required]
     public int Index { get; set; }
     public CRUContractInstitutionCreationCommand Institution { get; set; }
@@ -26,34 +31,19 @@
     /// With AllowEmptyStrings set to false, validation rejects null, empty and whitespace-only
     /// values.
     /// </summary>
-    [Required(
-        AllowEmptyStrings = false,
-        ErrorMessage = "To pole jest wymagane"
-    )]
+    [Required(AllowEmptyStrings = false, ErrorMessage = RequiredFieldMessage)]
     public string Name { get; set; }
 
-    [Required(
-        AllowEmptyStrings = false,
-        ErrorMessage = "To pole jest wymagane"
-    )]
+    [Required(AllowEmptyStrings = false, ErrorMessage = RequiredFieldMessage)]
     public string AddressStreet { get; set; }
 
-    [Required(
-        AllowEmptyStrings = false,
-        ErrorMessage = "To pole jest wymagane"
-    )]
+    [Required(AllowEmptyStrings = false, ErrorMessage = RequiredFieldMessage)]
     public string AddressCity { get; set; }
 
-    [Required(
-        AllowEmptyStrings = false,
-        ErrorMessage = "To pole jest wymagane"
-    )]
+    [Required(AllowEmptyStrings = false, ErrorMessage = RequiredFieldMessage)]
     public string AddressPropertyNumber { get; set; }
 
-    [Required(
-        AllowEmptyStrings = false,
-        ErrorMessage = "To pole jest wymagane"
-    )]
+    [Required(AllowEmptyStrings = false, ErrorMessage = RequiredFieldMessage)]
     public string AddressCommune { get; set; }
     /// <summary>
     /// AddressCounty and AddressProvince carry no Required attribute, so validation lets them stay
@@ -61,20 +51,14 @@
     /// </summary>
     public string AddressCounty { get; set; }
 
-    [Required(
-        AllowEmptyStrings = false,
-        ErrorMessage = "To pole jest wymagane"
-    )]
+    [Required(AllowEmptyStrings = false, ErrorMessage = RequiredFieldMessage)]
     public string AddressZipCode { get; set; }
     public string AddressProvince { get; set; }
 
     /// <summary>
     /// The nullable annotation does not relax validation, because Required still fails on null.
     /// </summary>
-    [Required(
-        AllowEmptyStrings = false,
-        ErrorMessage = "To pole jest wymagane"
-    )]
+    [Required(AllowEmptyStrings = false, ErrorMessage = RequiredFieldMessage)]
     public string? AddressCountry { get; set; }
 
 
@@ -83,8 +67,8 @@
     public CRUContractPartyVM(CRUContractFormVM form) { }
 
     /// <summary>
-    /// If org is null, the null-conditional reads leave the name and every address field null, and
-    /// the Required checks then report each one.
+    /// If org is null, the constructor returns before copying, so the name and every address field
+    /// stay null, and the Required checks then report the mandatory ones.
     /// </summary>
     public CRUContractPartyVM(CRUContractInstitutionCreationCommand org, int idx, bool ourOrg, bool only, CRUTypeOfContractParty cpt, LanguageCode lang) {
         IsOurOrganization = ourOrg;
@@ -92,15 +76,20 @@
         Institution = org;
         ContractPageType = cpt;
         Index = idx;
-        AddressCity = org?.AddressCity;
-        AddressCommune = org?.AddressCommune;
-        AddressCountry = org?.AddressCountry;
-        AddressCounty = org?.AddressCounty;
-        AddressPropertyNumber = org?.AddressPropertyNumber;
-        AddressProvince = org?.AddressProvince;
-        AddressStreet = org?.AddressStreet;
-        AddressZipCode = org?.AddressZipCode;
-        Name = org?.Name;
+
+        if (org is null) {
+            return;
+        }
+
+        AddressCity = org.AddressCity;
+        AddressCommune = org.AddressCommune;
+        AddressCountry = org.AddressCountry;
+        AddressCounty = org.AddressCounty;
+        AddressPropertyNumber = org.AddressPropertyNumber;
+        AddressProvince = org.AddressProvince;
+        AddressStreet = org.AddressStreet;
+        AddressZipCode = org.AddressZipCode;
+        Name = org.Name;
     }
 
     public string GetPossessiveAdjective() {
